The loading splash only ever says "Loading, please wait...". Loading takes a while, and the main thread already logs each stage ("Loading everything into memory...", "Loading Sound Files into memory..."), but nothing of that reaches the window. The player cannot tell whether the game is working or hung. The splash should be able to show the current loading step and how far loading has got. Any thread must be able to report this, before or after the window appears, without blocking the loader. Closing the splash must keep working exactly as it does now.

The splash form lives on its own STA thread. `Show` starts that thread, `RunWindow` calls `Application.Run(this)`, and `StopMyThread` shuts it down. Shutdown sets `m_Stop` under `m_Lock` and, if `Loading_Load` has already run (`m_Loaded`), queues `EndWindow` with `BeginInvoke`. If the window has not loaded yet, `Loading_Load` sees `m_Stop` and queues `EndWindow` itself. The only visible content is `labelLoading`, whose text is fixed in `InitializeComponent`. Nothing in the class lets the loading thread change what the window shows.

So the gap is plain. The loader knows what it is doing, because the game start-up logs "Loading everything into memory..." between `Show` and `StopMyThread`, and the world map logs "Loading Sound Files into memory...". The splash still shows the same sentence from start to finish. I want two calls the loader can make from its own thread: one to set a line of status text, and one to report steps done out of steps total. The window then shows a small status line under the title and a progress bar that appears only once a total is known.

The hard part is threading, and the class already has a pattern I should extend rather than replace. The loader can report before the window's handle exists. That happens right after `Show`, while the new thread is still starting. It can also report after `StopMyThread` has asked the window to end. Calling `Invoke` or `BeginInvoke` before the handle exists throws. Calling them after the handle is gone throws too. The existing code solves the same problem for stopping: state goes under `m_Lock`, `BeginInvoke` is only called while `m_Loaded` is true, and `Loading_Load` picks up anything that arrived early. I do the same for status. The newest text goes into `m_Status`, and the step counts go into `m_Step` and `m_Steps`, all under `m_Lock`. If the window is loaded and not stopping, an update is queued to the window thread. If not, the values just wait. `Loading_Load` then applies whatever is pending before the form is first painted.

I considered having `SetStatus` use `Invoke`, so the loader waits until the label has changed. That would tie the loader to the splash's message loop. The whole reason the splash has its own thread is that the two must not wait on each other. A synchronous call could also deadlock if `StopMyThread` were joining at the same moment from another path. `BeginInvoke` keeps the loader free.

Another option was to post one `BeginInvoke` per report, carrying the text as an argument. The loader may log many lines in a burst, and every one would become a queued message that repaints the label. Only the newest status matters. So I keep a single `m_UpdateQueued` flag under the lock. `QueueUpdate` posts `UpdateStatus` only when no update is already waiting. `UpdateStatus` clears the flag and copies the current values under the lock, then sets the controls outside it. A burst of fifty reports therefore never has more than one message waiting at a time, and the window always ends on the latest values.

`QueueUpdate` is only called with `m_Lock` held, so its checks of `m_Loaded`, `m_Stop` and `m_UpdateQueued` and its `BeginInvoke` are atomic with respect to `StopMyThread` and `Loading_Closed`. The check of `m_Stop` matters. Once stopping is requested, `EndWindow` is already queued or about to be. A status update posted after that would race with the thread exiting, and it could hit a destroyed handle. So reports made after `StopMyThread` are silently dropped. Nobody can see them anyway. An update that was queued before the stop may still run ahead of `EndWindow`, which is harmless.

In `Loading_Load` I need to apply pending state directly rather than queue it, so the first paint already shows it. I cannot call `UpdateStatus` while holding `m_Lock` in a way that matters for ordering. Monitor is re-entrant, but I prefer not to nest. So the lock block records whether stopping was requested in a local `stop`, still queues `EndWindow` as before in that case, and after the lock calls `UpdateStatus` when not stopping. A report can slip in between releasing the lock and that call. Because `m_Loaded` is now true, it queues its own update. Both updates read the latest values under the lock, so the result is the same.

`Loading_Closed` already clears `m_Loaded`. I also clear `m_UpdateQueued` there. An update queued just before the window closed may never run, and a stale flag would otherwise sit true. No new update can be queued after close anyway, because `m_Loaded` is false, so this is only tidiness. It keeps the three fields consistent with each other.

`SetProgress` clamps its arguments before taking the lock. A negative total becomes 0, a negative step becomes 0, and a step above the total becomes the total. A total of 0 means no count is known and hides the bar. `UpdateStatus` sets `Maximum` before `Value`, so the value never exceeds the maximum while they change. The minimum stays at the control's default of 0. When a later call gives a smaller total, lowering `Maximum` pulls the old `Value` down with it before the new value is set.

For example, suppose the loader calls `SetStatus("Loading Sound Files into memory...")` right after `Show`, before the new thread has created the window. The fields store the text, `m_Loaded` is still false, and nothing is posted. When `Loading_Load` runs, `UpdateStatus` puts that text in `labelStatus` before the first paint. Today the same moment would only show "Loading, please wait...".

A second example: `SetProgress(3, 10)` on a loaded window queues one update, which makes the bar visible with `Maximum` 10 and `Value` 3. A following `SetProgress(12, 10)` is clamped to 10 of 10. `SetProgress(0, 0)` hides the bar again.

The layout changes in `InitializeComponent`. `labelLoading` keeps its place and size. `labelStatus` sits below it at (8, 72), 304 by 16, in the same Goldenrod on black, centred. `progressBar` sits at (8, 96), 304 by 16, hidden until a total arrives. `ClientSize` grows from 320 by 80 to 320 by 120, and both controls are added to `Controls`. The status label starts with no text, so a caller that never reports sees the same title as before in a slightly taller window. The class summary gets a sentence saying the loader may report progress.

Nothing existing is renamed. `Show` and `StopMyThread` keep their signatures and behaviour, so the start-up code still compiles and stops the window as before. Wiring the game's `Log` calls to `SetStatus` is a natural next step in the caller, but it belongs outside this class.

A test should pin down a few things. Status set before `Show` appears once the window loads. A flood of `SetStatus` calls from another thread ends with the last text shown. Calls after `StopMyThread` neither throw nor keep the thread alive, so `Join` returns. `SetProgress` with a step above the total, or with negative values, never throws from the progress bar.

@@ -7,16 +7,26 @@
 {
 	/// <summary>
 	/// Splash window shown while the main thread loads. It runs on its own thread, because the
-	/// main thread is too busy to paint it.
+	/// main thread is too busy to paint it. The loading thread may report what it is doing and
+	/// how far it has got; the window shows the latest report.
 	/// </summary>
 	public class Loading : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label labelLoading;
+		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.ProgressBar progressBar;
 		private Thread m_Thread;
-		// m_Stop and m_Loaded are guarded by m_Lock: StopMyThread may come before the window exists.
+		// m_Stop, m_Loaded and the pending status are guarded by m_Lock: StopMyThread, SetStatus
+		// and SetProgress may come before the window exists.
 		private readonly object m_Lock = new object();
 		private bool m_Stop = false;
 		private bool m_Loaded = false;
+		// Latest report from the loading thread. Only the newest one is ever shown.
+		private string m_Status = null;
+		private int m_Step = 0;
+		private int m_Steps = 0;
+		// True while an UpdateStatus is queued on the window's thread, so bursts post only once.
+		private bool m_UpdateQueued = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -69,14 +79,89 @@
 			Application.Run(this);
 		}
 
+		/// <summary>
+		/// Shows what is being loaded now. May be called from any thread, before or after Show,
+		/// and never waits for the window. Calls after StopMyThread are ignored.
+		/// </summary>
+		public void SetStatus(string text)
+		{
+			lock(m_Lock)
+			{
+				m_Status = text;
+				QueueUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Shows how many of the loading steps are done. A total of 0 hides the progress bar.
+		/// Values out of range are clamped. Same threading rules as SetStatus.
+		/// </summary>
+		public void SetProgress(int done, int total)
+		{
+			if(total < 0)
+				total = 0;
+			if(done < 0)
+				done = 0;
+			if(done > total)
+				done = total;
+			lock(m_Lock)
+			{
+				m_Step = done;
+				m_Steps = total;
+				QueueUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Caller holds m_Lock. Before Load, Loading_Load shows the pending report itself; once
+		/// stopping, the window is about to end and the report is dropped.
+		/// </summary>
+		private void QueueUpdate()
+		{
+			if(m_Loaded && !m_Stop && !m_UpdateQueued)
+			{
+				m_UpdateQueued = true;
+				BeginInvoke(new MethodInvoker(UpdateStatus));
+			}
+		}
+
+		/// <summary>
+		/// Runs on the window's thread. Shows the latest report.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string text;
+			int done;
+			int total;
+			lock(m_Lock)
+			{
+				m_UpdateQueued = false;
+				text = m_Status;
+				done = m_Step;
+				total = m_Steps;
+			}
+			labelStatus.Text = text;
+			if(total > 0)
+			{
+				progressBar.Maximum = total;
+				progressBar.Value = done;
+			}
+			progressBar.Visible = total > 0;
+		}
+
 		private void Loading_Load(object sender, System.EventArgs e)
 		{
+			bool stop;
 			lock(m_Lock)
 			{
 				m_Loaded = true;
-				if(m_Stop)
+				stop = m_Stop;
+				if(stop)
 					BeginInvoke(new MethodInvoker(EndWindow));
 			}
+			// Show any report that came before the window existed, before the first paint.
+			if(!stop)
+				UpdateStatus();
 		}
 
 		private void Loading_Closed(object sender, System.EventArgs e)
@@ -84,6 +169,7 @@
 			lock(m_Lock)
 			{
 				m_Loaded = false;
+				m_UpdateQueued = false;
 			}
 		}
 
@@ -111,6 +197,8 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Loading));
 			this.labelLoading = new System.Windows.Forms.Label();
+			this.labelStatus = new System.Windows.Forms.Label();
+			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// labelLoading
@@ -124,11 +212,30 @@
 			this.labelLoading.Text = "Loading, please wait...";
 			this.labelLoading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.ForeColor = System.Drawing.Color.Goldenrod;
+			this.labelStatus.Location = new System.Drawing.Point(8, 72);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(304, 16);
+			this.labelStatus.TabIndex = 1;
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// progressBar
+			// 
+			this.progressBar.Location = new System.Drawing.Point(8, 96);
+			this.progressBar.Name = "progressBar";
+			this.progressBar.Size = new System.Drawing.Size(304, 16);
+			this.progressBar.TabIndex = 2;
+			this.progressBar.Visible = false;
+			// 
 			// Loading
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.Black;
-			this.ClientSize = new System.Drawing.Size(320, 80);
+			this.ClientSize = new System.Drawing.Size(320, 120);
+			this.Controls.Add(this.progressBar);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.labelLoading);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
